An on-screen button works out its rectangle once, at startup, so when the device rotates or the game window is resized it keeps the old pixel size and offset. Only its size can be set per button; the offset is fixed in the code. Make the offset adjustable per button, and keep the button and its pulsing overlay correctly sized and placed when the screen size changes, including during a pause. In the Windows editor, a button placed in the left half of the screen should also respond to the mouse. Buttons left at their defaults should start exactly where they do now.

The button's rectangle is worked out in Start and nowhere else in the code I am about to touch. Start takes Screen.width and Screen.height at that moment, multiplies them by fractions and stores the result in gui.pixelInset, which is in pixels. Once the screen size changes, those pixels belong to a screen that no longer exists. A GUITexture is anchored by its transform in fractions of the screen, so the anchor moves with the new size while the inset does not, and the button ends up the wrong size at the wrong distance from its anchor.

The second gap is in the same expression. rectScale is a public field, so the side of the square can be set for each button, but -0.215 of the width and 0.09 of the height are literals. Two buttons can differ in size in the inspector, yet their inset offset can only be changed in code. Since the whole rectangle has to be recomputed anyway, I want all of its inputs to be settings, and I want them in one place.

I give the offset two public fields, rectOffsetX and rectOffsetY, beside rectScale, with the present literals as their initial values. BootScene adds this component from code with AddComponent, and it gets those defaults without doing anything. Buttons already saved in scenes should pick up the same initial values, because Unity keeps a field's initialiser when the saved data has no entry for it. Negating the width and multiplying by 0.215 gives the same float as multiplying the width by -0.215, so the starting position is identical.

The calculation moves into a private method, ApplyLayout, which Start calls right after fetching the GUITexture. It records the screen size it used, sets the button's inset, and gives scaleGui the same inset if there is one. Keeping the overlay copy inside the method matters: if only the button followed the screen, the pulse would be drawn over the old rectangle. Start still switches the overlay off and fetches its transform, since those are one-time steps that have nothing to do with the screen.

Update compares Screen.width and Screen.height with the recorded size and calls ApplyLayout when either differs. I could simply reassign the inset every frame, but that would overwrite any inset another script sets on the GUITexture, all the time rather than only when the size has really changed. Comparing two integers is just as simple and leaves the inset alone on ordinary frames. The cost is that scale and offset are read only at Start and at a size change, so a script that alters them in between sees the effect at the next size change.

Where the comparison goes is important. Update returns early when Global.isRun is false or lockButton is set, and a player may well rotate the device on a pause screen. If the check came after that return, the button would stay misplaced until play resumed. I put it first, which also means that any hit test later in the same Update works against the new rectangle. The early return itself stays as it is, so isButtonDown still keeps its last value while paused or locked.

Taking a 1280x720 screen with the defaults, both the present code and the new code give an inset of (-275.2, 64.8, 160, 160) at Start. If the screen then becomes 1920x1080, the present code still holds those four numbers, so the button covers a twelfth of the width instead of an eighth. With the new code the next Update produces (-412.8, 97.2, 240, 240), an eighth again. If the 1280x720 screen turns to 720x1280 instead, the new inset is (-154.8, 115.2, 90, 90), where the old one would be far too large for the narrow side.

Making the offset adjustable invites people to put a button on the left, and the Windows editor's mouse handling works against that. There, a cursor over the button sets isEnterGUITexture, and then a separate test clears it, together with isButtonDown, whenever the cursor is in the left half. On a 1280-wide screen with the cursor at x = 200 over a button, the flag is set and cleared in the same frame, because 200 is less than 640, so the button can never be pressed there with the mouse.

I turn that second test into the else branch of the hit test. Over the button, the flag is set and stays set, on whichever side the button sits. Off the button and in the left half, both flags are cleared just as they are today. In the right half nothing changes at all. The alternative of dropping the left-half rule would alter how a press that began on the right ends when the cursor is dragged across, and I see no reason to touch that. The comment above the hit test describes the old rule, so it has to change as well.

getOriginPos returns the centre of the inset and now follows the screen too. For the two landscape sizes above it gives (-195.2, 144.8, 0) and then (-292.8, 217.2, 0). A script that asks for it in the frame of a resize, before this Update has run, still gets the old centre once. I considered having the getter refresh the layout itself, but a query that moves the button is a surprise I would rather avoid, so I state the timing in its summary instead. Whether some caller stores the centre at startup still has to be checked, since such a copy would go stale.

A test should pin the default inset at 1280x720, and then the new inset after the size changes and Update runs, once with the game running and once with it paused or locked. The overlay's inset should equal the button's in each case. One more should set its own offsets, for example a rectOffsetX of 0.1 giving an x of 128 at that width.

For the mouse, two cases in the Windows editor are enough: a press on a button in the left half registers, and moving the cursor off it while still in the left half releases it. PlayerFire clears isButtonDown from outside, and that keeps working because the field keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen GUITexture button and publishes its state in isButtonDown for other scripts
- * to poll each frame. Start sizes and places the button from the screen width and height, and
- * copies that rectangle to the optional scaleGui overlay. In the Windows editor, Update reads the
+ * to poll each frame. Start sizes and places the button from fractions of the screen width and
+ * height that can be set per button, and copies that rectangle to the optional scaleGui overlay.
+ * Update works the rectangle out again whenever the screen size changes, even while the game is
+ * paused or the button is locked. In the Windows editor, Update reads the
  * mouse. On other platforms it follows one touch finger at a time and swaps between the normal and
  * pressed textures. While the game runs and the button is unlocked, the overlay pulses when
  * Global.sCurrentEnemyMax falls in the range chosen by type.
@@ -10,7 +12,13 @@
 
 public class Button : MonoBehaviour
 {
+	// Side of the square button, as a fraction of the screen width.
 	public float rectScale = 0.125f;
+	// Bottom-left corner of the button relative to its transform position: X is a fraction of the
+	// screen width and Y a fraction of the screen height. Like rectScale, they are read in Start
+	// and again when the screen size changes.
+	public float rectOffsetX = -0.215f;
+	public float rectOffsetY = 0.09f;
 	
 	public bool isButtonDown;
 	private int touchFingerID = -1;
@@ -18,17 +26,12 @@
 	void Start ()
     {
 		gui = GetComponent<GUITexture>();
-		// The square's side is a fraction of the screen width, so it keeps its shape on any
-		// screen; for example, 1280x720 with rectScale 0.125 gives an inset of (-275.2, 64.8, 160,
-		// 160).
-		gui.pixelInset = new Rect(- Screen.width * 0.215f, Screen.height * 0.09f, Screen.width * rectScale, Screen.width * rectScale);
-		
-		// The overlay is optional, and it takes the same inset so that it sits exactly over the
-		// button.
+		ApplyLayout();
+		
+		// The overlay is optional, and it stays hidden until Update starts a pulse.
 		if (scaleGui != null)
 		{
 			scaleGui.enabled = false;
-			scaleGui.pixelInset = gui.pixelInset;
 			scaleGuiTans = scaleGui.transform;
 		}
 	}
@@ -58,6 +61,13 @@
 	
 	void Update ()
     {
+		// The screen can rotate or be resized at any time, including during a pause, so this check
+		// comes before the early return and before any hit test below.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			ApplyLayout();
+		}
+		
 		// isButtonDown keeps its last value while the game is paused or the button is locked.
 		if (!Global.isRun || lockButton)
 		{
@@ -88,13 +98,13 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			// Once the cursor passes over the button, this flag stays set until a release or until
-			// the cursor moves into the left half of the screen.
+			// the cursor is off the button in the left half of the screen. A button placed in the
+			// left half can therefore still be pressed.
 			if (gui && this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{
 				isEnterGUITexture = true;
 			}
-			
-			if (Input.mousePosition.x < Screen.width * 0.5f)
+			else if (Input.mousePosition.x < Screen.width * 0.5f)
 			{
 				isButtonDown = false;
 				isEnterGUITexture = false;
@@ -160,8 +170,31 @@
 	}
 	
 	/// <summary>
-	/// Returns the centre of the inset rectangle, so Start must have run first; the inset above
-	/// gives (-195.2, 144.8, 0).
+	/// Sizes and places the button for the current screen, and gives the overlay, when there is
+	/// one, the same inset so that it sits exactly over the button. The screen size is remembered
+	/// so that Update can tell when the rectangle is out of date.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		// The square's side is a fraction of the screen width, so it keeps its shape on any
+		// screen; for example, 1280x720 with the default fractions gives an inset of (-275.2,
+		// 64.8, 160, 160).
+		float side = layoutScreenWidth * rectScale;
+		gui.pixelInset = new Rect(layoutScreenWidth * rectOffsetX, layoutScreenHeight * rectOffsetY, side, side);
+		
+		if (scaleGui != null)
+		{
+			scaleGui.pixelInset = gui.pixelInset;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the centre of the inset rectangle, so Start must have run first; the example inset
+	/// in ApplyLayout gives (-195.2, 144.8, 0). After the screen size changes, the centre moves at
+	/// this button's next Update.
 	/// </summary>
 	public Vector3 getOriginPos()
 	{
@@ -171,6 +204,10 @@
 	public GUITexture scaleGui;
 	private Transform scaleGuiTans;
 	
+	// Screen size in pixels that the current rectangle was worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	private GUITexture gui;
 	private bool isEnterGUITexture;
 	public bool lockButton;
